For a user-defined sensor, the Status2 acknowledgment carries the start and step values twice: as scaled integers and as floats. The integers are fully decoded today, but the floats then replace them unconditionally. If the float bytes do not hold a real number, for example when all of them are 0xFF, the sensor ends up with NaN for start and step even though good values arrived in the same message. Such a sensor should get the start and step from the integer form instead. Acknowledgments with ordinary float values must give the same result as today.

The defined sensor block describes the same straight line in two encodings. First come a start and a step as signed integers that share a decimal point location, then two 16-bit defined values, then two 4-byte floats. The present code decodes the integer pair with care: it masks the sign bit, negates where needed and divides by ten to the decimal location. After that it assigns `BitConverter.ToSingle` to the same `StartValue` and `StepValue`, whatever those bytes contain.

The consequence is that the integer decoding never influences the stored start and step. That does no harm while the floats are sound, but nothing checks that they are. `BitConverter.ToSingle` turns any four bytes into a float without complaint, and some patterns are NaN or an infinity. Four 0xFF bytes, which is how a field that was never written could well look, read as NaN. The code then throws away a usable pair and keeps an unusable one.

Take a start of 0x80 0x00 0x01 0x2C, a step of 0x20 0x00 0x00 0x19 and eight 0xFF bytes in the float fields. The high nibble of 0x20 gives location 2, so the present code first reaches -3.00 for the start and 0.25 for the step. Both are then overwritten with NaN. Under the new code the same bytes leave -3.00 and 0.25 on the sensor, because the float pair is rejected. The header says the sensor is registered in the shared `DefinedSensorList` for identified devices, so a NaN here would probably travel well beyond this one message.

Now take the same integers with floats that hold -3.0 and 0.25, which on a little-endian machine are 0x00 0x00 0x40 0xC0 and 0x00 0x00 0x80 0x3E. Both versions store exactly those floats. I want that to hold for every finite pair, including one that disagrees with the integers, because the floats are what the program relies on today. They can also carry digits that the decimal location cannot express, so they remain the preferred source and the integers only step in when the floats are not numbers.

One alternative is to make the integers authoritative and skip the floats. That would change results for devices that work correctly now, since a step with more digits than the location allows would be rounded. Another is to decide by firmware version, but nothing in this block ties the float fields to a version, and a guessed threshold would be worse than looking at the data. Testing the values themselves needs no knowledge of the device and reacts only to the case that is certainly broken.

I choose the encoding for the pair and not for each value. Start and step belong to one line, and a float start next to an integer step could mix two roundings or even two definitions. If either float is NaN or infinite, both values therefore come from the integers. A finite start followed by an infinite step is the case where this matters: the start from the float field is not used either, even though it looks fine on its own.

To make the choice at the end, the integer results have to survive until the floats are read, so I hold them in locals instead of parking them in the sensor's properties. The two decodings differ only in which bit is the sign, and in both the magnitude bits of the first byte are the ones below it. A single helper that takes the sign mask covers both: 0x80 leaves a magnitude mask of 0x7F and 0x08 leaves 0x07. The decimal location sits in the first step byte, so it is read four bytes ahead before the start is scaled, and it is still stored in `DefinedSensorDecimalPointLocation`.

There is a small gain in accuracy too. At present the unscaled integer passes through `StartValue` before it is divided, and that property is probably a float, which cannot hold every 31-bit integer. The helper divides the integer as a double and narrows once at the end. That is worth having now that the result can actually be the one that is kept.

Index movement must not change, because later fields depend on it. The block still advances by 4, 4, 2, 2, 4 and 4, which is the 20 of `DEFINED_SENSOR_INFO_SIZE`, and it does so whichever encoding wins. `Status2Ver2` derives from this class and has its own `ParseAckAux`; the signature of `PopulateDefinedSensor` stays as it is, so the subclass needs no change. A float pair of zeros is finite and is still taken as sent, since a zero cannot be told from a real value by looking at the float alone.

A test should pin down the 0xFF example with its -3.00 and 0.25, the finite pair winning over integers that differ from it, and a pair where only one float is infinite. A negative step is worth a case as well: a first step byte of 0x28 has the same location 2 with the sign bit set, so the 0.25 above becomes -0.25. Each case should also check that the fields after the block are read from the same offsets as before.

@@ -2,7 +2,9 @@
  * Parses the Status2 acknowledgment carrying the logger's serial number, comment, defined sensor
  * description and memory size. ParseAck runs the base parse, checks the ack opcode at StartByte,
  * then reads fields in wire order. Each Populate method advances Index past its bytes even when it
- * stores nothing, so later offsets stay fixed. The sensor is registered in the shared
+ * stores nothing, so later offsets stay fixed. The start and step of a defined sensor arrive twice,
+ * as scaled integers and as floats; the floats are used unless one of them is not a finite number.
+ * The sensor is registered in the shared
  * DefinedSensorList for identified devices, and the comment and serial number are copied to the
  * Status opcode before OnStatusArrived fires.
  */
@@ -24,7 +26,7 @@
     {
         /// <summary>
         /// Matches what PopulateDefinedSensor consumes: 4 start, 4 step, 2 and 2 defined values,
-        /// then two 4-byte floats.
+        /// then start and step again as two 4-byte floats.
         /// </summary>
         protected const int DEFINED_SENSOR_INFO_SIZE = 20;
 
@@ -128,37 +130,54 @@
             else
                 ExternalSensorInfo = (SystemSensorInformation)SensorInformation.Create(SensorInformation.SystemSensorInfoList[deviceInfo.ConvertFromLocalSensorTypeEnum(ExternalSensorTypeEnum.MultiPointTemp)], deviceInfo.AlarmDelayWorker_DoWork);
 
-            ((SensorInformation)ExternalSensorInfo).StartValue = ((InReport[Index] & 0x7F) * 256 * 256 * 256 + InReport[Index + 1] * 256 * 256 + InReport[Index + 2] * 256 + InReport[Index + 3]);
-            // The start value is a 31-bit big-endian magnitude with its sign in bit 7 of the first
-            // byte: 0x80 0x00 0x01 0x2C reads 300 and becomes -300.
-            if ((InReport[Index] & 0x80) != 0)
-                ((SensorInformation)ExternalSensorInfo).StartValue *= -1;
-
-            // The next byte packs the decimal point location in its high nibble, the step sign in
-            // bit 3 and the top magnitude bits of the step in bits 0-2.
-            Index += 4;
-            ((SensorInformation)ExternalSensorInfo).DefinedSensorDecimalPointLocation = (byte)(InReport[Index] / 16);
-            ((SensorInformation)ExternalSensorInfo).StepValue = (float)((InReport[Index] & 0x7) * 256 * 256 * 256 + InReport[Index + 1] * 256 * 256 + InReport[Index + 2] * 256 + InReport[Index + 3]);
-            if ((InReport[Index] & 0x8) != 0)
-                ((SensorInformation)ExternalSensorInfo).StepValue *= -1;
-            
-            // Both values are scaled down by ten to the decimal location, so -300 with location 2
-            // becomes -3.00. The two defined values that follow are big-endian 16-bit words.
-            Index += 4;
-            ((SensorInformation)ExternalSensorInfo).StartValue = (float)(((SensorInformation)ExternalSensorInfo).StartValue / Math.Pow(10, ((SensorInformation)ExternalSensorInfo).DefinedSensorDecimalPointLocation));
-            ((SensorInformation)ExternalSensorInfo).StepValue = (float)(((SensorInformation)ExternalSensorInfo).StepValue / Math.Pow(10, ((SensorInformation)ExternalSensorInfo).DefinedSensorDecimalPointLocation));
+            // The start value has its sign in bit 7 of its first byte. The first step byte packs the
+            // decimal point location in its high nibble, the step sign in bit 3 and the top
+            // magnitude bits of the step in bits 0-2. The location applies to both values. The two
+            // defined values that follow are big-endian 16-bit words.
+            var DecimalPointLocation = (byte)(InReport[Index + 4] / 16);
+            ((SensorInformation)ExternalSensorInfo).DefinedSensorDecimalPointLocation = DecimalPointLocation;
+            var FixedStartValue = ReadFixedPointValue(Index, 0x80, DecimalPointLocation);
+            Index += 4;
+            var FixedStepValue = ReadFixedPointValue(Index, 0x08, DecimalPointLocation);
+            Index += 4;
 
             ((SensorInformation)ExternalSensorInfo).DefinedFirstValue = (ushort)(InReport[Index] * 256 + InReport[Index + 1]);
             Index += 2;
             ((SensorInformation)ExternalSensorInfo).DefinedSecondValue = (ushort)(InReport[Index] * 256 + InReport[Index + 1]);
             Index += 2;
 
-            ((SensorInformation)ExternalSensorInfo).StartValue = BitConverter.ToSingle(InReport, Index);
-            Index += 4;
-            ((SensorInformation)ExternalSensorInfo).StepValue = BitConverter.ToSingle(InReport, Index);
-            Index += 4;
+            var FloatStartValue = BitConverter.ToSingle(InReport, Index);
+            Index += 4;
+            var FloatStepValue = BitConverter.ToSingle(InReport, Index);
+            Index += 4;
+
+            // Four 0xFF bytes read as NaN. Start and step describe one line, so both are always
+            // taken from the same encoding.
+            var FloatsUsable = IsFiniteValue(FloatStartValue) && IsFiniteValue(FloatStepValue);
+            ((SensorInformation)ExternalSensorInfo).StartValue = FloatsUsable ? FloatStartValue : FixedStartValue;
+            ((SensorInformation)ExternalSensorInfo).StepValue = FloatsUsable ? FloatStepValue : FixedStepValue;
 
             ((SensorInformation)ExternalSensorInfo).UserDefinedSensor = deviceInfo.OpCodes.Status.UserDefined;
+        }
+
+        /// <summary>
+        /// Reads a 4-byte big-endian sign and magnitude value and scales it down by ten to the
+        /// decimal location. The magnitude bits of the first byte are those below the sign bit.
+        /// Example: 0x80 0x00 0x01 0x2C with sign mask 0x80 and location 2 gives -3.00.
+        /// </summary>
+        private float ReadFixedPointValue(int Offset, int SignMask, int DecimalPointLocation)
+        {
+            var Magnitude = (InReport[Offset] & (SignMask - 1)) * 256 * 256 * 256 + InReport[Offset + 1] * 256 * 256 + InReport[Offset + 2] * 256 + InReport[Offset + 3];
+            var Value = Magnitude / Math.Pow(10, DecimalPointLocation);
+            if ((InReport[Offset] & SignMask) != 0)
+                Value *= -1;
+
+            return (float)Value;
+        }
+
+        private static bool IsFiniteValue(float Value)
+        {
+            return !float.IsNaN(Value) && !float.IsInfinity(Value);
         }
 
         protected virtual void PopulateMemorySize(ref int Index)
